LantarioLognormalU can only return values from a lognormal curve that starts at zero. Many quantities have a fixed minimum on top of the variable part, such as a cost that never falls below 100, and the formula cannot express that. Please let the function take an optional eighth argument, after the shift: a location added to every returned value, in a single cell, in a filled range and when the result is a static value. Bounds and shift keep describing the curve before it is moved. Infinity results stay as they are, a non-numeric location gives an error text, and formulas without a location keep their results.

The function takes mu, sigma, U and four optional slots: mode, bounds min, bounds max and shift. None of them moves the curve along the axis. The slot called shift sounds as if it might, but the native call comments describe it as a probability shift, so it acts on the probability and not on the value. A lognormal with a fixed minimum, usually called the three-parameter lognormal, therefore has no expression in this function.

A user can write the formula plus 100 in the cell, and for an ordinary number that works. It is weaker for the special results. The scalar path turns double.MaxValue, double.MinValue and other infinities into markers from Utils, and those are probably text, so arithmetic around the formula would likely turn a readable marker into a cell error. For a filled range the sum also has to be wrapped around the whole array formula. The function knows which values are special, so the addition belongs inside it.

I put the location in an eighth slot, after shift. The constructor comment says the indexes and CDistrExtendedParams rely on the argument order, so placing it anywhere earlier would change what existing formulas mean. At the end, and optional, it leaves every formula with up to seven arguments reading exactly as before.

Another route would be to fold the location into mu, but that cannot work. Changing mu changes the shape of the curve on the value axis as well as its position, while a location moves every value by the same amount. A new native parameter is not an option either, because the engine's signature is fixed from here. Adding the number after the engine has answered is exact and needs nothing from the library.

The extended parameter helper needs some care. Today it receives the whole argument list together with BaseParametersCount, and I don't know how it would treat a value beyond the shift. Rather than rely on it ignoring one, I hand it only the first seven arguments when an eighth exists, using Take and ToList from System.Linq. When there is no eighth argument the same list object goes through as now, so the helper's input does not change for present formulas.

Reading the location follows the way U is treated. If the slot is absent or empty, the location stays 0. If it holds something that cannot be coerced to a number, the call returns "Error: location is not valid", in the same wording as the other argument errors. I read it before the bounds are reflected, so a formula with both a bad location and bad bounds names the location first. No present formula can reach that message, since none has an eighth argument.

There are three ways out with a value, and all three need the location. The easy one to miss is the early return: when the helper allows a fixed twister and reports a static value, that value goes back without any native call. If I only handled the engine results, a formula whose result happens to be static would silently ignore the location. A user who narrows the inputs to a fixed result would then see the number drop by 100 for no apparent reason.

I treat the static value conservatively. With a location of 0 it is returned untouched, whatever kind of value it is. With another location I try to coerce it to a number and move it, and if it is not a number I return it as it stands. That way an error or a text marker from the helper is never replaced by something invented here.

For the scalar result, the chain of infinity checks moves into a small method that first adds the location and then does the same checks in the same order. The static path uses that method too, so both give the same markers. In the range path the location is added to each element just before Utils.return_distrib_value, which keeps its job of dealing with special values. Nothing about the row-major filling changes.

The extremes deserve a word. The engine uses double.MaxValue and double.MinValue as signals, and the checks compare for equality. Adding 100 to double.MaxValue rounds back to double.MaxValue, so small locations would do no harm. A location around -1e300 would give a different number, though, and the positive infinity marker would become a meaningless huge value. So the method that adds the location leaves both extremes and anything Utils.is_infinity recognises alone. If an ordinary value plus a huge location overflows, the later infinity check should turn it into the generic marker.

Take a single cell where the engine returns 20. Today the only answer is 20, because the function declares seven slots and the location cannot be given. With an eighth argument of 100 the cell shows 120, and without it 20 + 0 is still 20. For a two-cell range where the engine fills 20 and 35, the cells show 120 and 135. If the helper reports a static value of 50, the present line returns 50, and with a location of 100 the new one returns 150. If the engine gives double.MaxValue, the cell shows the positive infinity marker with or without a location.

The bounds stay on the scale of the curve before it is moved. With a location of 100, an upper bound of 50 means no result above 150. One could argue that bounds should refer to the final value, but the mode argument decides how min and max are read, and its meanings live in the helper and the engine. Subtracting the location from something that may be a probability would be wrong, so I keep the plain rule and state it in the class summary. It should be easy to explain to users: shape first, then position.

U needs no adjustment. Moving a curve does not change which probability belongs to which point, so the same U gives the same point moved by the location. A negative location is valid as well and simply lets results fall below zero, so I don't restrict the sign.

Tests should pin down that seven-argument formulas give the same value as before with a fixed U, and that an eighth argument of 100 raises that value by exactly 100 in a cell and in every cell of a range. They should also cover an empty eighth slot, a text location, a negative location, a static result, and an infinite result combined with a very large negative location. One more case should combine value bounds with a location, to fix the rule that the bounds come first. What still has to be checked in a running workbook is that the helper accepts blank slots between U and the location, which is probably already the case for trailing blanks today.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Worksheet function LantarioLognormalU. It takes mu and sigma, an optional U, optional bounds
-    /// and shift, and returns one sample or a filled range.
+    /// and shift, and an optional location, and returns one sample or a filled range.
+    /// The location is added to every returned value. Bounds and shift describe the curve before
+    /// it is moved by the location.
     /// </summary>
     public class LantarioLognormalU : ICustomFunction
     {
@@ -18,8 +20,9 @@
 
         public LantarioLognormalU() : base()
         {
-            // The argument order is mu, sigma, U and four optional slots. The indexes below and
-            // CDistrExtendedParams rely on it.
+            // The argument order is mu, sigma, U and five optional slots. The indexes below and
+            // CDistrExtendedParams rely on it. The location comes last, so that the slots before
+            // it keep their positions.
             functionParameters = new ParameterInfo[] {
                     // mu 
                     new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
@@ -34,6 +37,8 @@
                     // bounds max
                     new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                     // shift
+                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
+                    // location
                     new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
             };
         }
@@ -91,6 +96,8 @@
             // U stays -1 unless a numeric U is supplied. It is passed by ref, so the native call
             // may rewrite it.
             double mu = 0, rc, U = -1, sigma = 0;
+            // Added to every returned value. Zero, the value for a missing argument, moves nothing.
+            double location = 0;
 
             // The required values are checked first. A non-numeric one returns a text error before
             // any native call.
@@ -111,13 +118,18 @@
                 if (parameters.Count > BaseParametersCount + 1)
                 {
                     // in this case there are other parameters (starting after U)
-                    params_distrib = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    // The location is read first, so a wrong one is reported before the bounds are
+                    // looked at.
+                    if (!read_location(parameters, ref location)) return "Error: location is not valid";
+                    // The helper gets only the slots up to and including the shift.
+                    params_distrib = new CDistrExtendedParams(params_before_location(parameters), BaseParametersCount, false);
                     // If the bounds cannot be reflected, the call ends with the helper's error
                     // text.
                     if (!params_distrib.ReflectDistribBounds()) return params_distrib.Error;
                     // check if we not need to calculate (only fixed twister and static value
+                    // A static value is moved by the location just like a calculated one.
                     if (params_distrib.IsAllowedFixedTwister())
-                        if (params_distrib.IsStaticValue()) return params_distrib.GetStaticValue();
+                        if (params_distrib.IsStaticValue()) return located_static_value(params_distrib.GetStaticValue(), location);
                 }
             }
             // getting info of calculating cells
@@ -161,10 +173,8 @@
                 }
                 else // result, possibly with corrections
                 {
-                    // The double extremes from the engine become the signed infinity markers, and
-                    // any other infinity becomes the generic marker.
-                    if (rc == double.MaxValue) return Utils.INFINITE_POSITIVE; else if (rc == double.MinValue) return Utils.INFINITE_NEGATIVE; else if (Utils.is_infinity(rc)) return Utils.INFINITE_ALL;
-                    return rc;
+                    // Adds the location and replaces infinities by their markers.
+                    return located_value(rc, location);
                 }
             }
             else
@@ -209,14 +219,86 @@
                     for (int r = 0; r < rows; r++)
                     {
                         // Every value passes through return_distrib_value, matching the handling
-                        // of special values in the scalar path.
-                        for (int c = 0; c < cols; c++) aResult[r, c] = Utils.return_distrib_value(rc_arr[pos++]);
+                        // of special values in the scalar path. The location is added before that,
+                        // the same one for each cell.
+                        for (int c = 0; c < cols; c++)
+                        {
+                            double cell_value = add_location(rc_arr[pos++], location);
+                            aResult[r, c] = Utils.return_distrib_value(cell_value);
+                        }
                     }
                     return aResult;
                 }
             }
         }
 
+        /*******************************************/
+        // location: moves the whole curve along the value axis
+
+        /// <summary>
+        /// Index of the location argument. It is also the number of arguments before it, which are
+        /// the only ones CDistrExtendedParams receives.
+        /// </summary>
+        private const int LocationIndex = 7;
+
+        /// <summary>
+        /// Reads the location. An absent or empty argument leaves the given value as it is.
+        /// Returns false if the argument is present but not numeric.
+        /// </summary>
+        private static bool read_location(IList<ParameterValue> parameters, ref double location)
+        {
+            if (parameters.Count <= LocationIndex) return true;
+            if (Utils.param_is_missing(parameters[LocationIndex])) return true;
+            return Utils.coerce_to_double(parameters[LocationIndex], ref location);
+        }
+
+        /// <summary>
+        /// Returns the arguments without the location. If there is no location slot, the list is
+        /// handed back unchanged.
+        /// </summary>
+        private static IList<ParameterValue> params_before_location(IList<ParameterValue> parameters)
+        {
+            if (parameters.Count <= LocationIndex) return parameters;
+            return parameters.Take(LocationIndex).ToList();
+        }
+
+        /// <summary>
+        /// Adds the location to an ordinary value. The double extremes and infinities are signals
+        /// and not amounts, so they are returned untouched.
+        /// </summary>
+        private static double add_location(double value, double location)
+        {
+            if (value == double.MaxValue || value == double.MinValue) return value;
+            if (Utils.is_infinity(value)) return value;
+            return value + location;
+        }
+
+        /// <summary>
+        /// Converts one number into the function result, moved by the location.
+        /// </summary>
+        private static ParameterValue located_value(double value, double location)
+        {
+            double moved = add_location(value, location);
+            // The double extremes from the engine become the signed infinity markers, and
+            // any other infinity becomes the generic marker.
+            if (moved == double.MaxValue) return Utils.INFINITE_POSITIVE;
+            if (moved == double.MinValue) return Utils.INFINITE_NEGATIVE;
+            if (Utils.is_infinity(moved)) return Utils.INFINITE_ALL;
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves a static value by the location. Without a location, or if the static value is not
+        /// a number, it is returned as it stands.
+        /// </summary>
+        private static ParameterValue located_static_value(ParameterValue static_value, double location)
+        {
+            if (location == 0) return static_value;
+            double number = 0;
+            if (!Utils.coerce_to_double(static_value, ref number)) return static_value;
+            return located_value(number, location);
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return this.functionName;
